In the mode choice tests, every test mode that takes both a waveform and an array offers the waveform first. A choice made by overload position would therefore look the same as one made by terminal type. Cover modes whose overload orders differ, so that such a regression is caught.

The comment above Modes describes the tree the tests run on: Peak by waveform or by array, AC/DC single shot by waveform or array, AC/DC continuous by waveform only, and Basic. Both modes that take the two types name the waveform first, and the existing check that picks index 1 of Peak's overloads expects peak.dbl. Type and position therefore always agree in this tree. If the command took the overload at the same index instead of the one with the same terminal type, going from Peak's array to single shot would still end on the array.

The tree needs a mode with the two types in the opposite order. I add Histogram, with histogram.dbl first and histogram.wfm second, and append it after Basic so that the existing modes keep their places among the root's children. Reordering the overloads of an existing mode would also separate type from position, but it would change what the current assertions rest on, including the one that uses index 1. The comment above Modes has to mention the new mode as well.

With peak.wfm selected, choosing Histogram should give histogram.wfm, whereas a match by index 0 would give histogram.dbl. With peak.dbl selected, the expected result is histogram.dbl, whereas a match by index 1 would give histogram.wfm. The same two starting points run as rows of one theory, because only the identifiers differ.

Each row also goes back to Peak and expects the identifier it started from. This matters for the peak.dbl row: a command that always took the first overload would pass on the way to Histogram, since histogram.dbl stands first there, but it would return to peak.wfm and fail. I check the document name after the first choice too, because the panel is renamed along with the selection. Only test code changes, and I expect both rows to pass with the command as it is, since matching by type is its intended behaviour.

@@ -14,7 +14,8 @@
     /// </summary>
     public class ModeChoiceTests
     {
-        // Peak (by waveform or by array), AC/DC (single shot by waveform or array, continuous by waveform only), Basic.
+        // Peak (by waveform or by array), AC/DC (single shot by waveform or array, continuous by waveform only), Basic,
+        // Histogram (by array or by waveform: Peak's types in the opposite order).
         private static TestPanelModeSelectionInfo Modes()
         {
             var root = new TestPanelModeSelectionInfo(string.Empty, string.Empty);
@@ -32,6 +33,10 @@
             root.AddChild(peak);
             root.AddChild(acdc);
             root.AddChild(new TestPanelModeSelectionInfo("Basic", "basic"));
+            var histogram = new TestPanelModeSelectionInfo("Histogram", "histogram");
+            histogram.AddOverload(new TestPanelOverloadSelectionInfo("histogram.dbl", "signal", SolvaNia.DoubleArray1D));
+            histogram.AddOverload(new TestPanelOverloadSelectionInfo("histogram.wfm", "signal", SolvaNia.DoubleAnalogWaveform));
+            root.AddChild(histogram);
             return root;
         }
 
@@ -84,5 +89,23 @@
             Assert.Equal("peak.dbl", panel.SelectedFunctionIdentifier);
             Assert.Equal("Panel: peak.dbl", document.DocumentName);
         }
+
+        // The overload is matched by its terminal's type, not by its position: there and back between opposite orders.
+        [Theory]
+        [InlineData("peak.wfm", "histogram.wfm")]
+        [InlineData("peak.dbl", "histogram.dbl")]
+        public void ChoosingAModeMatchesTheTerminalTypeWhateverTheOverloadOrder(string peak, string histogram)
+        {
+            var shell = new TestPanelShell();
+            var document = shell.CreatePanelDocument();
+            var panel = new FakePanel(shell.Host, Modes(), peak);
+            var modeChoice = new TestPanelModeCommandUsingSelectionInfo(panel, document);
+
+            modeChoice.Execute(new ChoiceCommandParameter { Chosen = Mode(panel.ModeSelections, "Histogram") }, null);
+            Assert.Equal(histogram, panel.SelectedFunctionIdentifier);
+            Assert.Equal("Panel: " + histogram, document.DocumentName);
+            modeChoice.Execute(new ChoiceCommandParameter { Chosen = Mode(panel.ModeSelections, "Peak") }, null);
+            Assert.Equal(peak, panel.SelectedFunctionIdentifier);
+        }
     }
 }
